When a guide step forces the player to press one control, taps anywhere else are swallowed silently, which can look like a frozen game, especially when the background is nearly transparent. Such a tap should make the pointing hand briefly draw attention to itself.

On a forced step, SetSubGuideStep activates bgSprite and keeps its alpha at 0.01 or above so that it still catches taps. Nothing there listens for those taps, though. With ShowBG at 1 the dark background at least hints that something is blocked. With any other value the player sees an ordinary screen that ignores them. GuideWnd passes force as true for its steps, so this is a normal situation in the guide.

The background already receives the taps, so I attach a click handler to it the same way clickArea gets its own. The handler starts a short countdown, and Update turns that into a swell of the hand that settles back. An NGUI TweenScale would also do it, but it could take over a tween already sitting on the hand, and it would hold a fixed target scale that goes wrong if the next step mirrors the hand. Reporting the stray tap to the caller instead would leave every guide window to build the same reaction.

Mirroring is the main trap: a flipped hand has a negative x scale, so I read the sign from the current transform each frame and apply the size separately. Repeated taps restart the countdown and never compound the size, because the size comes only from the remaining time. If the hand is hidden halfway, the remainder plays when it is next shown and still ends at size 1. I use unscaled time so a paused game still responds. Whether anything else animates the hand's scale still has to be checked, as the swell would override it while it runs.

Take a tap on the background followed by a 0.05 second frame. Today the handlers set here do nothing with it. With the change, 0.2 of the 0.25 seconds remain, so the scale is 1.24, or -1.24 in x for a mirrored hand, and it reaches 1 or -1 when the time runs out. A test should pin down both end values, a second tap during the swell, and that a stray tap neither hides the hand nor runs the callback.

@@ -20,6 +20,9 @@
     private ClickHandCallBack mCallBack;
     private GuideSubStep mSubGuideStep;
 
+    private const float NudgeDuration = 0.25f;
+    private float mNudgeTime;
+
     /// <summary>
     /// flip mirrors the hand, offset moves it from the step's position, and force blocks every
     /// tap outside the area.
@@ -33,6 +36,7 @@
         bgSprite.gameObject.SetActive(force);
         // Almost transparent rather than hidden, so the background still catches taps.
         bgSprite.alpha = subGuideStep.ShowBG == 1 ? 1f : 0.01f;
+        UIEventListener.Get(bgSprite.gameObject).onClick = OnClickBackground;
 
         clickArea.gameObject.SetActive(true);
         UIEventListener.Get(clickArea.gameObject).onClick = OnClickArea;
@@ -81,6 +85,25 @@
         }
     }
 
+    // A blocked tap makes the hand swell and settle, to lead the player back to the control.
+    private void OnClickBackground(GameObject go)
+    {
+        mNudgeTime = NudgeDuration;
+    }
+
+    private void Update()
+    {
+        if (mNudgeTime <= 0f)
+        {
+            return;
+        }
+        mNudgeTime = Mathf.Max(0f, mNudgeTime - Time.unscaledDeltaTime);
+        float scale = 1f + 0.3f * mNudgeTime / NudgeDuration;
+        // The sign keeps a flipped hand mirrored.
+        float side = Mathf.Sign(hand.transform.localScale.x);
+        hand.transform.localScale = new Vector3(side * scale, scale, 1f);
+    }
+
     private void OnClickArea(GameObject go)
     {
         if (mSubGuideStep != null && mSubGuideStep.Sound != 0)
